The configuration entity has four drive mappings, for project, server, standards and job. Each has a map flag and a drive letter, but the only validation on the letter is its length. A configuration can therefore validate with a drive switched on and its letter blank, with a digit or symbol as the letter, or with two mapped drives on the same letter. None of these can work as drive mappings. Validation should reject them, treat upper and lower case as the same letter, and name the setting at fault. Letters of drives that are not mapped must stay as freely accepted as today.

Each drive setting is a pair: a bool such as MapServerDrive and a string such as ServerDriveLetter. The letter carries NotNull and StringLength(1), and StringLength(1) is the only thing that looks at its content. It sets an upper bound and nothing more, so it accepts an empty string, a digit, a space or a colon as readily as a letter. It also has no view of the flag beside it or of the other three letters.

The flag and the letter only mean something together, and that is the gap. MapJobDrive set to true with JobDriveLetter empty says to map a drive to nowhere. MapProjectDrive and MapServerDrive both true with the same letter asks one letter to stand for two folders. The entity is where both halves of each pair live, so it is the natural place to state the rule. If it is not stated here, whatever does the mapping probably finds out at the moment it tries.

Take a configuration with MapProjectDrive true and ProjectDriveLetter "P", and MapServerDrive true and ServerDriveLetter "p". Today both strings have length one, so StringLength is satisfied on each and nothing reports the clash. Under the new rule, ProjectDriveLetter is compared with the other mapped letters, "p" matches "P" without regard to case, and the result names ServerDriveLetter as the other side. Validating ServerDriveLetter gives the mirror result, so both fields are marked and the user may change either.

A second example is MapJobDrive true with JobDriveLetter "7". Its length is one, so it passes at present. The new rule fails it because the character is not between A and Z. If MapJobDrive is false, the same "7" is still accepted, as is an empty string. I want that leniency: rows with unused drives may well hold blanks or leftovers, and refusing them would block people from saving settings unrelated to drives.

The simplest alternative is a RegularExpression attribute on each letter. It would catch the "7", but it skips empty strings, so a mapped drive with no letter would still pass. It also cannot see the map flag, so it would start rejecting odd characters on drives nobody maps. And it has no way to compare one drive with another. Two of the three faults would remain.

IValidatableObject could see the whole object, but the standard Validator only calls it once the property attributes have all passed, so drive errors would stay hidden behind an unrelated one. It would also add an interface to the entity, and I would first have to check that the base class does not already provide it. CustomValidation avoids both concerns. It sits next to StringLength on the property, runs in the same pass, and hands the method a ValidationContext from which the whole configuration can be read.

I also rule out putting the check in the property setters. The flag and the letter are assigned one after the other, and two letters being swapped pass through a moment when they are equal. A throwing setter would make valid final states depend on assignment order, and it could fail while a stored row is being loaded. Judging the finished object has neither problem, and the auto-properties stay as they are.

One method serves all four letters. It lists name, flag and letter for each drive and picks the current one by the context's MemberName. It tests the value passed in rather than the one on the object, because Validator can be asked about a proposed value before it is assigned. The other letters come from the object. A null letter on a mapped drive is treated like a blank one. A two-character value on a mapped drive fails both StringLength and the new rule, which gives two messages for one field; I accept that, since both are true.

The mapping to the database is unaffected. CustomValidation is not an attribute that Entity Framework Core reads for its model, a static method is not a mapped member, and the column widths stay as they are. DbSet<Configuration> on the context keeps compiling and loading rows as before. Entity Framework Core does not run validation attributes on save, so the rule applies where the configuration goes through Validator or model binding. Which screens or services do that still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only required-field rules run. They should pin a mapped drive with an empty letter, a mapped drive with "7", and "P" against "p" on two mapped drives, with both member names reported. They should also pin what must keep passing: four mapped drives with distinct letters, two drives sharing a letter when only one is mapped, and unmapped drives holding blanks or digits.

@@ -153,11 +153,13 @@
 
         /// <summary>
         /// A map flag paired with a one-character drive letter; the server, standards and job
-        /// drives follow the same pattern.
+        /// drives follow the same pattern. The letter is only checked by ValidateDriveLetter while
+        /// its flag is on.
         /// </summary>
         public bool MapProjectDrive { get; set; }
 
         [NotNull, StringLength(1)]
+        [CustomValidation(typeof(Configuration), nameof(ValidateDriveLetter))]
         public string ProjectDriveLetter { get; set; }
 
         [NotNull, StringLength(255)]
@@ -176,6 +178,7 @@
         public bool MapServerDrive { get; set; }
 
         [NotNull, StringLength(1)]
+        [CustomValidation(typeof(Configuration), nameof(ValidateDriveLetter))]
         public string ServerDriveLetter { get; set; }
 
         public byte StandardsFolderType { get; set; }
@@ -191,6 +194,7 @@
         public bool MapStandardsDrive { get; set; }
 
         [NotNull, StringLength(1)]
+        [CustomValidation(typeof(Configuration), nameof(ValidateDriveLetter))]
         public string StandardsDriveLetter { get; set; }
 
         public byte JobTemplateFolderType { get; set; }
@@ -201,6 +205,7 @@
         public bool MapJobDrive { get; set; }
 
         [NotNull, StringLength(1)]
+        [CustomValidation(typeof(Configuration), nameof(ValidateDriveLetter))]
         public string JobDriveLetter { get; set; }
 
         /// <summary>
@@ -242,6 +247,55 @@
         public Guid? DefaultIssueApprovedByContactId { get; set; }
 
         public Guid? DefaultIssueVerifiedByContactId { get; set; }
+
+        /// <summary>
+        /// Validation rule shared by the four drive letters. A mapped drive needs a letter from A to
+        /// Z, in either case, that no other mapped drive uses. The letter of a drive that is not
+        /// mapped is accepted as it is.
+        /// </summary>
+        public static ValidationResult ValidateDriveLetter(string driveLetter, ValidationContext context)
+        {
+            var configuration = (Configuration)context.ObjectInstance;
+            var drives = new[]
+            {
+                new { LetterName = nameof(ProjectDriveLetter), IsMapped = configuration.MapProjectDrive,
+                    Letter = configuration.ProjectDriveLetter },
+                new { LetterName = nameof(ServerDriveLetter), IsMapped = configuration.MapServerDrive,
+                    Letter = configuration.ServerDriveLetter },
+                new { LetterName = nameof(StandardsDriveLetter), IsMapped = configuration.MapStandardsDrive,
+                    Letter = configuration.StandardsDriveLetter },
+                new { LetterName = nameof(JobDriveLetter), IsMapped = configuration.MapJobDrive,
+                    Letter = configuration.JobDriveLetter }
+            };
+
+            var current = Array.Find(drives, d => d.LetterName == context.MemberName);
+            if (current == null || !current.IsMapped)
+            {
+                return ValidationResult.Success;
+            }
+
+            var isLetter = driveLetter != null && driveLetter.Length == 1
+                && ((driveLetter[0] >= 'A' && driveLetter[0] <= 'Z')
+                    || (driveLetter[0] >= 'a' && driveLetter[0] <= 'z'));
+            if (!isLetter)
+            {
+                return new ValidationResult(
+                    $"{context.DisplayName} must be a letter from A to Z while its drive is mapped.",
+                    new[] { context.MemberName });
+            }
+
+            // The value passed in may not be assigned yet, so only the other drives are read here.
+            var clash = Array.Find(drives, d => d.IsMapped && d.LetterName != context.MemberName
+                && string.Equals(d.Letter, driveLetter, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                return new ValidationResult(
+                    $"{context.DisplayName} must differ from {clash.LetterName} while both drives are mapped.",
+                    new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
 
         #endregion
 
